The entity constructors accept any latitude and longitude, including swapped pairs and NaN. The argument order differs between types: samples and trips take longitude first, while points and tasks take latitude first. A copied call can therefore store a point at latitude 116 without any complaint. Every later geofence or distance comparison against that row is then silently wrong. Construction should fail straight away for coordinates outside the valid ranges (latitude −90 to 90, longitude −180 to 180) and name the bad parameter. Materialising existing rows and all other arguments should behave as before.

Every position-carrying entity here ends up in a constructor that copies doubles straight into properties. That covers TransporterData, TransporterRecord, TransporterTrip, TransporterPoint and TransporterTask. The comments say so openly: the sample constructor's summary states that an out-of-range coordinate is accepted, and the task constructor's summary says values are stored as given. The [Required] attributes on Lat and Lng do nothing for a double, as the existing comment itself notes, so nothing anywhere bounds these values.

What makes this a real defect and not just missing polish is the inconsistent parameter order. TransporterData, TransporterRecord and TransporterTrip take lng before lat. TransporterPoint and TransporterTask take lat before lng. The comments warn about this three times, which tells me it is a known trap. A warning in a doc comment does not stop anyone, though. Code that builds a point from a sample's positional arguments swaps the pair, and the row is persisted with Lat = 116.3 and Lng = 39.9. Any radius check that later compares trip positions against that point simply never matches, and no error surfaces.

Take a concrete input, new TransporterPoint(id, null, "Yard", 116.3, 39.9, 500, null). Today the object is created with Lat 116.3, which is not a latitude on Earth, and it can be inserted. With the check in place, the constructor throws ArgumentOutOfRangeException with ParamName "lat" and ActualValue 116.3 before the object is returned. The known test sample, built as TransporterData(..., "A", 116.3, 39.9, ...), has lng 116.3 and lat 39.9. Both are in range, so it constructs exactly as before and keeps every property value it has today.

I want one shared routine rather than five copies of the same comparisons. I am putting a small internal static class next to TransporterDbProperties in the root namespace. The Records and Infos namespaces are nested under it, so the entities can call it without any new using directive. It takes the latitude and longitude together with their parameter names, because the trip has two pairs named startLat/startLng and endLat/endLng. The exception should point at whichever argument was wrong, and nameof at each call site keeps that accurate if parameters are ever renamed. I order the arguments as lat, latName, lng, lngName. All call sites then read the same way regardless of each constructor's own order, so the helper does not repeat the confusion it is meant to catch.

The comparisons are written as negated ranges, !(lat >= -90 && lat <= 90), and not as lat < -90 || lat > 90. The difference matters for NaN: every comparison with NaN is false. The second form would let NaN through, while the first rejects it. A NaN latitude, which can come out of a bad parse or a division upstream, is just as harmful as 116.3. The bounds are inclusive, so the poles and the antimeridian stay valid, and -180 and 180 both pass. Infinity fails either way.

Another approach the code suggests is validating in the property setters, since Lat, Lng, StartLat and the rest all have public setters. I am not doing that here. The parameterless protected constructors exist so the persistence layer can materialise rows, and EF Core probably assigns through those same setters. Throwing there would make any already-stored bad row unreadable. That is a much larger behavioural change than intended, and it would turn a data problem into an outage. Keeping the check in the full constructors catches the mistake where it is made, in new code building new entities, and leaves existing data loadable. The task is scoped to construction for that reason.

I also considered reordering the parameters of TransporterPoint and TransporterTask to match the samples. That would remove the trap at its root, but it would silently swap meaning for every existing positional caller, which is worse than the problem being fixed. A range check is compatible with every correct call today.

The limit of the fix is that it only catches a swap when the longitude exceeds 90 degrees in magnitude. A swapped pair in, say, western Europe, with longitude 2 and latitude 48, is still in range both ways round and passes. I am stating that honestly in the doc comments and not claiming the check prevents all swaps. For the fleets this module probably serves, with longitudes above 90, it catches the common case.

TransporterTrip needs thought about unfinished trips. Its constructor requires end coordinates even when a trip begins, and IsEnd distinguishes the two states. Callers probably pass 0 and 0 or the start position as placeholders, and both are valid. Still, I check both pairs, start first, and the comment says the placeholder end position must be a valid coordinate too. Skipping the end pair when isEnd is false would be possible. However, a finished trip's end pair is set through the same constructor, and a conditional check would let a bad end coordinate through on any path that constructs unfinished and later sets IsEnd. It is better to keep it uniform.

Several comments become false and have to be corrected. The file-level summary says every constructor assigns its arguments without validation. The sample constructor's summary says an out-of-range coordinate is accepted, and the record's says the other fifteen arguments are assigned without validation. The task's says values are stored as given. Each is rewritten to say what is checked and that everything else is still unvalidated. The wording keeps the existing points about deviceNo, startTime against endTime, and radius, since none of those change. Only the thrown exception is new; assignment order and stored values for valid input are untouched.

Tests should cover these cases. The swapped TransporterPoint call throws with ParamName "lat". A TransporterTrip with endLng 200 throws with ParamName "endLng", while one with a bad start pair reports the start parameter first. double.NaN for a sample's lat is rejected. The boundary values 90, -90, 180 and -180 all construct successfully. The existing TransporterData round-trip through ITransporterDataRepository should keep passing unchanged, which shows valid positional calls are unaffected.

@@ -4,8 +4,9 @@
  * truck entries, trips, points, tasks and trucks. TransporterRecord stores tenant and truck with
  * each sample. TransporterData leaves them out and gets its truck id through
  * ITransporterDataRepository on every call. Trucks are found by DeviceNo, and a trip joins a task,
- * a truck and a start point by Guid foreign keys. Every entity is built through a full constructor
- * that assigns its arguments without validation.
+ * a truck and a start point by Guid foreign keys. Every entity is built through a full constructor.
+ * Constructors that take coordinates reject a latitude outside -90..90 or a longitude outside
+ * -180..180 degrees; all other arguments are assigned without validation.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,32 @@
 
     }
     /// <summary>
+    /// Range check shared by the entity constructors. Their parameter order differs (samples and
+    /// trips take lng first, points and tasks lat first), so a swapped pair is caught here whenever
+    /// the longitude exceeds 90 degrees in magnitude.
+    /// </summary>
+    internal static class TransporterCoordinates
+    {
+        public const double MaxLatitude = 90;
+        public const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the offending parameter. The ranges are
+        /// inclusive; NaN is rejected because every comparison with it is false.
+        /// </summary>
+        public static void Check(double lat, string latName, double lng, string lngName)
+        {
+            if (!(lat >= -MaxLatitude && lat <= MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(latName, lat, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!(lng >= -MaxLongitude && lng <= MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException(lngName, lng, "Longitude must be between -180 and 180 degrees.");
+            }
+        }
+    }
+    /// <summary>
     /// Declares ABP's DDD domain module and the shared transporter module as dependencies, so ABP
     /// initializes them before this module; the class body adds nothing of its own.
     /// </summary>
@@ -157,13 +184,16 @@
         {
         }
         /// <summary>
-        /// Copies each argument into its property with no checks. A null deviceNo or an
-        /// out-of-range coordinate is accepted here, because [Required] and MaxLength apply only
-        /// where validation or the database mapping reads them. On non-nullable value types
-        /// [Required] adds nothing, since they always hold a value. Note that lng comes before lat.
+        /// Copies each argument into its property. Only the coordinates are checked: lat must lie
+        /// within -90..90 and lng within -180..180, otherwise ArgumentOutOfRangeException names the
+        /// offending parameter. A null deviceNo is still accepted here, because [Required] and
+        /// MaxLength apply only where validation or the database mapping reads them. On non-nullable
+        /// value types [Required] adds nothing, since they always hold a value. Note that lng comes
+        /// before lat; a swapped pair is caught whenever the longitude exceeds 90 in magnitude.
         /// </summary>
         public TransporterData(Guid id, DateTime creationTime, DateTime recordTime, string deviceNo, double lng, double lat, double speed, int direction, double accuracy, int hdop, byte gpsState, Guid? taskId) : base(id)
         {
+            TransporterCoordinates.Check(lat, nameof(lat), lng, nameof(lng));
             CreationTime = creationTime;
             RecordTime = recordTime;
             DeviceNo = deviceNo;
@@ -271,12 +301,14 @@
         {
         }
         /// <summary>
-        /// Passes id to the base and assigns the other fifteen arguments without validation. Here
-        /// gpsState and hdop come before direction and speed, unlike TransporterData's constructor,
-        /// so positional calls must follow this exact signature.
+        /// Passes id to the base and assigns the other fifteen arguments, after rejecting a lat
+        /// outside -90..90 or a lng outside -180..180 with ArgumentOutOfRangeException; nothing
+        /// else is validated. Here gpsState and hdop come before direction and speed, unlike
+        /// TransporterData's constructor, so positional calls must follow this exact signature.
         /// </summary>
         public TransporterRecord(Guid id, Guid? tenantId, Guid truckId, DateTime creationTime, DateTime recordTime, string deviceNo, double lng, double lat, double altitude, byte gpsState, int hdop, int direction, double speed, double temperature, byte power, Guid? taskId) : base(id)
         {
+            TransporterCoordinates.Check(lat, nameof(lat), lng, nameof(lng));
             TenantId = tenantId;
             TruckId = truckId;
             CreationTime = creationTime;
@@ -374,11 +406,14 @@
         }
         /// <summary>
         /// Takes start and end data together, so the caller must supply EndTime, end coordinates
-        /// and isEnd even when a trip begins. Afterwards TaskId and PointId can still be changed,
-        /// but TruckId cannot.
+        /// and isEnd even when a trip begins. Both coordinate pairs are range-checked, start first,
+        /// so the placeholder end position of an unfinished trip must also be a valid latitude and
+        /// longitude. Afterwards TaskId and PointId can still be changed, but TruckId cannot.
         /// </summary>
         public TransporterTrip(Guid id, Guid? tenantId, Guid taskId, Guid truckId, string deviceNo, DateTime startTime, Guid pointId, double startLng, double startLat, DateTime endTime, double endLng, double endLat, bool isEnd) : base(id)
         {
+            TransporterCoordinates.Check(startLat, nameof(startLat), startLng, nameof(startLng));
+            TransporterCoordinates.Check(endLat, nameof(endLat), endLng, nameof(endLng));
             TenantId = tenantId;
             TaskId = taskId;
             TruckId = truckId;
@@ -451,10 +486,13 @@
         }
         /// <summary>
         /// Here lat comes before lng, the reverse of the sample and trip constructors, so
-        /// positional arguments must not be copied across between them.
+        /// positional arguments must not be copied across between them. A lat outside -90..90 or
+        /// a lng outside -180..180 throws ArgumentOutOfRangeException, which catches a pair copied
+        /// in the wrong order whenever the longitude exceeds 90 in magnitude.
         /// </summary>
         public TransporterPoint(Guid id, Guid? tenantId, string name, double lat, double lng, double radius, string remark) : base(id)
         {
+            TransporterCoordinates.Check(lat, nameof(lat), lng, nameof(lng));
             TenantId = tenantId;
             Name = name;
             Lat = lat;
@@ -511,11 +549,13 @@
         {
         }
         /// <summary>
-        /// Stores values as given, without checking that startTime precedes endTime or that radius
-        /// is positive; lat again comes before lng.
+        /// Rejects a lat outside -90..90 or a lng outside -180..180 with
+        /// ArgumentOutOfRangeException, but stores the other values as given, without checking that
+        /// startTime precedes endTime or that radius is positive; lat again comes before lng.
         /// </summary>
         public TransporterTask(Guid id, Guid? tenantId, string name, DateTime startTime, DateTime endTime, double lat, double lng, double radius, string remark) : base(id)
         {
+            TransporterCoordinates.Check(lat, nameof(lat), lng, nameof(lng));
             TenantId = tenantId;
             Name = name;
             StartTime = startTime;
